The report component names can only be read one at a time. Code that needs every band, every line or rectangle primitive, or every infographic entry has to spell out each name itself, and nothing signals when such a hand-written list misses one. Please let callers get each of these three families as a whole, in declaration order, in a form they cannot modify. Membership should be explicit, so that neighbours such as StiTableOfContents, StiShape and the plain StiMap stay out. All existing names and their values must keep working exactly as they do now.

The class is a flat catalogue: each entry is a static string property that returns its own name, and the header comment says the entries are grouped loosely. That grouping exists only in the comment and in the order of declaration. A caller who wants "all the bands" has no member to ask for, so the knowledge of what belongs together has to be repeated wherever it is needed. LicenseLimitationsFactory, for instance, already names band after band individually.

The cost of this is quiet drift. If a band is added here, a caller that copied the family by hand still compiles and simply lacks the new entry. The family belongs next to the names, where whoever adds a property sees the list a few lines away. I want three read-only lists: Bands, Primitives and Infographics. These are the families whose names carry a clear marker, the Band suffix, the Primitive suffix and the Infographic prefix, so their membership is not a matter of taste. The other entries the header mentions, such as text, image and container items, have no such marker, and I leave them alone rather than invent a boundary.

One alternative is to offer a predicate that tests the suffix or prefix of any string. It is shorter, but it would accept any text with the right ending, including names this class does not define, and it would not let a caller enumerate the family. Collecting the properties through reflection would pick up new entries automatically, but it hides the membership and makes the order depend on metadata. Explicit lists that refer to the existing properties are plain to read, and a renamed property breaks the build instead of going stale.

The boundaries deserve care. StiTableOfContents comes directly after StiOverlayBand but is not a band, so Bands stops at StiOverlayBand with fifteen entries. StiShape follows the four primitives and is a drawing item in the ordinary sense, yet it lacks the Primitive suffix, so it stays out. StiMap sits right below InfographicStiMap and is a separate value, so Infographics holds only the three prefixed names.

Some concrete cases show the difference. Today, finding out whether "StiMap" is an infographic entry means comparing it with InfographicStiChart, InfographicStiGauge and InfographicStiMap one by one. With the new member, looking for "StiMap" in Infographics finds nothing, while "InfographicStiMap" is found as the third item. Likewise, walking Primitives gives "StiHorizontalLinePrimitive", "StiVerticalLinePrimitive", "StiRectanglePrimitive" and "StiRoundedRectanglePrimitive" in that order, and "StiShape" never turns up.

These lists are shared static data, so a bare array behind a read-only interface is not enough: a caller could cast it back and overwrite an element for everyone. Wrapping each array with Array.AsReadOnly closes that route, because the wrapper rejects writes even after a cast to a mutable list interface. Initialisation order is no concern either, since the string properties are expression-bodied and hold no state that could still be unset when the lists are built. The wrapper and the interface need the System and System.Collections.Generic namespaces.

For existing callers nothing moves: every string property keeps its name, type and value, and the licence limitations factory keeps picking its own entries. I deliberately do not switch it to the new lists, because which components it names is its own decision. The one thing still to be checked is whether anything enumerates the public static properties of this class by reflection and assumes they are all strings; that is probably not the case, but such code would now meet three list-typed properties. The header comment also has to mention the lists, as it describes only string properties.

A test should pin the exact content and order of each list, with fifteen, four and three entries. It should also assert that StiTableOfContents, StiShape and StiMap are absent from Bands, Primitives and Infographics respectively, and that writing through a cast to IList of string throws NotSupportedException. A reflection-based test could further compare every string property ending in Band with Bands, which would catch a future band that is declared but forgotten in the list.

@@ -1,8 +1,12 @@
 /*
  * Lists report component type names as static string properties, each returning its own name. They
  * are grouped loosely: bands first, then text, image and container items, line and shape
- * primitives, signatures and infographic entries.
+ * primitives, signatures and infographic entries. The bands, the Primitive-suffixed names and the
+ * Infographic-prefixed names are also offered as read-only lists, in declaration order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace QuestionnaireStudioPro.Infrastructure.License
 {
 	public static class StimulsoftReportComponents
@@ -26,6 +30,28 @@
 		public static string StiChildBand => "StiChildBand";
 		public static string StiEmptyBand => "StiEmptyBand";
 		public static string StiOverlayBand => "StiOverlayBand";
+		/// <summary>
+		/// Every band name above, in declaration order. A new band has to be added here as well.
+		/// StiTableOfContents is not a band and stays out.
+		/// </summary>
+		public static IReadOnlyList<string> Bands { get; } = Array.AsReadOnly(new[]
+		{
+			StiReportTitleBand,
+			StiReportSummaryBand,
+			StiPageHeaderBand,
+			StiPageFooterBand,
+			StiGroupHeaderBand,
+			StiGroupFooterBand,
+			StiHeaderBand,
+			StiFooterBand,
+			StiColumnHeaderBand,
+			StiColumnFooterBand,
+			StiDataBand,
+			StiHierarchicalBand,
+			StiChildBand,
+			StiEmptyBand,
+			StiOverlayBand
+		});
 		public static string StiTableOfContents => "StiTableOfContents";
 		public static string StiText => "StiText";
 		public static string StiTextInCells => "StiTextInCells";
@@ -49,6 +75,17 @@
 		public static string StiVerticalLinePrimitive => "StiVerticalLinePrimitive";
 		public static string StiRectanglePrimitive => "StiRectanglePrimitive";
 		public static string StiRoundedRectanglePrimitive => "StiRoundedRectanglePrimitive";
+		/// <summary>
+		/// The four names ending in Primitive, in declaration order. StiShape lacks the suffix and
+		/// is not included.
+		/// </summary>
+		public static IReadOnlyList<string> Primitives { get; } = Array.AsReadOnly(new[]
+		{
+			StiHorizontalLinePrimitive,
+			StiVerticalLinePrimitive,
+			StiRectanglePrimitive,
+			StiRoundedRectanglePrimitive
+		});
 		public static string StiShape => "StiShape";
 		public static string StiElectronicSignature => "StiElectronicSignature";
 		public static string StiPdfDigitalSignature => "StiPdfDigitalSignature";
@@ -64,6 +101,15 @@
 		public static string InfographicStiChart => "InfographicStiChart";
 		public static string InfographicStiGauge => "InfographicStiGauge";
 		public static string InfographicStiMap => "InfographicStiMap";
+		/// <summary>
+		/// The three Infographic-prefixed names, in declaration order, without the plain StiMap.
+		/// </summary>
+		public static IReadOnlyList<string> Infographics { get; } = Array.AsReadOnly(new[]
+		{
+			InfographicStiChart,
+			InfographicStiGauge,
+			InfographicStiMap
+		});
 		public static string StiMap => "StiMap";
 		public static string StiBarCode => "StiBarCode";
 	}
